The shadow misbehaves around owners at or below the minimum size. Hiding and showing such an owner brings the shadow back, though an owner that small should have none. If the owner is moved while small and then enlarged, the shadow can appear where the owner used to be. The shadow should appear only for a visible, non-minimized, large enough owner, and always around it.

There are two gaps, both about an owner that is at some point not larger than DefaultMinimumRestoreSize. OwnerOnVisibleChanged copies the owner's Visible straight onto the shadow and looks at nothing else. OwnerOnSizeChanged passes the no-move flag with 0, 0 as coordinates, and its comment says the position is left to OwnerOnLocationChanged. That only works if the location handler has really moved the shadow every time. It probably just hides the shadow while the owner is too small, which I should confirm, and in that case the last good position goes stale.

Take an owner of 150 x 40 that is hidden and then shown. Today Visible becomes true, so a shadow appears around a window that should have none. With the size test it becomes false. The comparison has to be strictly greater on both axes, so with a minimum of 160 x 50 an owner of exactly 160 x 50 still gets no shadow, while 161 x 51 does. I also require that the owner is not minimized, because the SetWindowPos call in the size handler already picks SwpHideWindow in that state, and the visibility handler should not contradict it. That is a noticeable change too: showing an owner in its minimized state no longer brings up the shadow.

For the position, suppose the shadow last sat at 94, 94, the owner moved while small, and it then grows so that the computed bounds are 494, 294 with size 412 x 312. The present call resizes to 412 x 312 but leaves the window at 94, 94. Passing bounds.Left and bounds.Top and dropping SwpNoMove puts it at 494, 294 in the same call. The bounds are already adjusted by the time of the call, with the maximized case shrinking them by the frame sizes, so the same rectangle can supply both corner and size and no second offset rule is needed.

I considered letting the location handler keep moving the hidden shadow instead. That would fix the stale position as well, but it leaves the size handler depending on another event having done its work first. Placing the full rectangle when the shadow comes back is self-contained. For an ordinary resize, where the position is already right, moving to the same corner should be harmless. Calling Refresh with force from the visibility handler would be heavier than needed, since the size handler already repaints after each accepted resize.

A test should hide and show an owner below the minimum, at exactly the minimum and just above it, and expect the shadow only in the last case. Another should move an undersized owner, enlarge it from its bottom right corner so that no further move occurs, and check that the shadow surrounds it. A third should show a minimized owner and expect no shadow until it is restored, and it is worth trying the maximized state on a second monitor too.

@@ -262,11 +262,19 @@
 
          private void OwnerOnVisibleChanged(object sender, EventArgs eventArgs)
          {
-             // Keeps the shadow's visibility equal to the owner's, unless the shadow is already
-             // being torn down.
+             // Follows the owner's visibility, unless the shadow is already being torn down. A
+             // visible owner gets the shadow only while it is not minimized and is strictly
+             // larger than the minimum size. For example, with a minimum of 160 x 50, an owner of
+             // exactly 160 x 50 gets none.
              if (IsDisposed || Disposing) return;
              var ownerForm = sender as Form;
-             if (ownerForm != null) Visible = ownerForm.Visible;
+             if (ownerForm != null)
+             {
+                 Visible = ownerForm.Visible
+                           && ownerForm.WindowState != FormWindowState.Minimized
+                           && ownerForm.Width > DefaultMinimumRestoreSize.Width
+                           && ownerForm.Height > DefaultMinimumRestoreSize.Height;
+             }
          }
 
          private void OwnerOnShown(object sender, EventArgs eventArgs)
@@ -325,9 +333,11 @@
                          bounds.Inflate(-WFormBase.XSizeframe, -WFormBase.YSizeframe);
                          break;
                  }
-                 // Same sizing rule as OwnerOnShown, but with the no-move flag, so only width and
-                 // height change and the position is left to OwnerOnLocationChanged.
-                 NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef, 0, 0, bounds.Width, bounds.Height, (NativeMethods.SetWindowPosFlags)(SwpNoZOrder | SwpNoActivate | SwpNoMove | ((ownerForm.Visible && ownerForm.WindowState != FormWindowState.Minimized) ? SwpShowWindow : SwpHideWindow)));
+                 // Same placement rule as OwnerOnShown. The position is set together with the size,
+                 // because the owner may have moved while it was too small to have a shadow. When
+                 // it then grows from its right or bottom edge, no location change follows that
+                 // would bring the shadow back to it.
+                 NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef, bounds.Left, bounds.Top, bounds.Width, bounds.Height, (NativeMethods.SetWindowPosFlags)(SwpNoZOrder | SwpNoActivate | ((ownerForm.Visible && ownerForm.WindowState != FormWindowState.Minimized) ? SwpShowWindow : SwpHideWindow)));
                  Refresh();
              }
              else
